The invalid-items dialog shows type and table names in columns of fixed width, so long names are cut off and users cannot see exactly which items will be removed before they confirm. The columns should widen to show each entry in full, and short entries should look as they do now.

The dialog's list uses the designer's column widths, 120 for the type column and 200 for the name column, and nothing adjusts them after the rows are filled in. Any type name or table name wider than its column is drawn truncated with an ellipsis. That defeats the point of a dialog whose only job is to tell the user which items will go away if they press OK. The list itself is 588 wide, so there is usually room to spare.

Sizing has to happen once the rows exist and the list has a window handle, because the list-view control measures its content itself. The constructor fills the rows, but the form is not yet created at that point. I therefore override OnLoad, call the base first, and then fit the columns. I considered AutoResizeColumns with ColumnContent on the whole list. That alone would also shrink columns below their designer widths when entries are short, and it would make an empty list look different from today. So each column remembers its current (designer) width, is auto-sized to its content, and is then raised back to that width if it came out narrower. The columns only ever grow. I wrap the loop in BeginUpdate/EndUpdate so the list does not repaint per column.

Edge cases: with an empty item list, ColumnContent produces a narrow column, and the minimum restores 120 and 200, so the empty dialog looks exactly as before. If the entries together are wider than the list, the list-view shows its horizontal scrollbar. I accept that, since a scrollbar is preferable to hidden text. The localized header texts are set earlier in LocalizeView and are not part of the content measurement. A header wider than its designer width still behaves as it does today. Callers construct the dialog the same way and still read DialogResult, so they need no change.

Example: a row whose table name is wider than 200 pixels is shown today cut off with "..." in a 200-wide column. Afterwards the name column grows to that entry's width and the name appears in full. A row with a short type name such as a few characters keeps the type column at 120. A test should open the form with one long-named item and check that the name column is wider than 200, then check with an empty list that the widths stay 120 and 200.

@@ -64,6 +64,13 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list has a handle by now, so the columns can be measured against their entries.
+            FitColumnsToContent();
+        }
+
         #endregion
 
         #region Visualization
@@ -169,6 +176,25 @@
             _btnCancel.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonCancel");
         }
 
+        /// <summary>
+        /// Widens the columns so that long type names and table names are shown in full. A column
+        /// never becomes narrower than its designer width, so short entries look as before.
+        /// </summary>
+        private void FitColumnsToContent()
+        {
+            _lvInvalidItems.BeginUpdate();
+            foreach (ColumnHeader column in _lvInvalidItems.Columns)
+            {
+                int minimumWidth = column.Width;
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (column.Width < minimumWidth)
+                {
+                    column.Width = minimumWidth;
+                }
+            }
+            _lvInvalidItems.EndUpdate();
+        }
+
         #endregion
 
         #region Event handling
